The remove button for a base pit can show and act on the wrong price. If the button stays hidden when a pit is first targeted, the foundation and flattening costs are never worked out for it, so stale or zero figures appear once it shows. Costs also go stale when the player builds and then returns to the same pit, and an open tooltip can keep an old sand figure. A click checks only the flat sand amount. The tooltip and the click should both use the full, current price of the targeted pit.

The price of removing a pit has two remembered parts, pointCount and reformCircleNeedSand. Both are filled in a block guarded by tipDirty, and the rest of the tooltip code reuses them every frame. That is sensible, because ReformSnapCircle and ComputeFlattenTerrainReform are probably too heavy to run on every frame. The weakness is in the guard, not in the idea of remembering the result.

Today tipDirty is a local that starts as false on each pass through the update. According to the comment on pointCount, it marks a target change, so it is true only in the frame where the target changes. Between that moment and the block that does the pricing there is at least one way out: when removeState has bit 1 set, the button is hidden and the method returns. The request to price the pit disappears with the local, and the next frame sees the same target and has no reason to ask again.

Take a session where nothing has been priced yet, so pointCount is 0, and let the cursor settle near a pit whose removeState has bit 1 set. The first frame raises tipDirty and leaves early. Later the bit clears while the cursor is still there. Under the present lines tipDirty is false, the pricing block is skipped, and the foundation check becomes GetItemCount(1131) - 0 >= 0, which passes with an empty package. The sand figure starts from 100000 with no flattening cost at all.

With the flag kept on the object, the same sequence ends differently. The early return leaves tipDirty set, and the first frame that reaches the pricing step works the cost out. If the pit needs 180 points and flattening costs 40000, the foundation check compares the package against 180, and the sand figure starts from 140000 before GetNeedSandCountByInc adjusts it. If another pit was priced earlier, the present code shows that pit's figures instead of zeros, which is harder to notice and just as wrong.

I could move the pricing block above the early return, but that only closes one exit. It would also price pits whose button is about to be hidden, which is wasted work. Keeping the flag until the price is really computed covers every exit between choosing a target and pricing it, including any that is added later. So tipDirty becomes a field, and the only place that clears it is the end of the pricing routine.

The second gap is the return at the top of the update, taken during build command modes above 0 and in any blueprint mode. The terrain near the pit may well change in those modes, and the remembered target survives them because that branch only hides the button. When the player comes back to the same pit, nothing counts as a target change and the old flattening cost stands. Raising tipDirty in that branch makes the next visible frame price the pit again. It is a plain assignment, so it costs nothing while the button is hidden.

That same branch also covers a missing factory, so I must be sure the flag is harmless there. It is, because setting it touches no other object, and the pricing itself happens only past that check. Clearing the target instead would also force a new price, but it would lose the pit while the pointer rests on the button. A flag is the gentler choice.

The third gap is the refresh of the tooltip. The comment on the four bool fields says that it is refreshed only when one of them flips. The sand amount, however, is recalculated each frame through GetNeedSandCountByInc, which takes the foundation item and probably depends on what the player carries. A figure that moves from 140000 to 130000 while the player owns 200000 sand keeps sandEnough true on both sides, so no flip occurs and an open tooltip can go on showing the old number.

I remember the last sand amount in shownNeedSand and raise tipChanged when it differs. A fresh price raises tipChanged as well, which takes care of a changed pointCount without remembering a second number. Comparing the whole tooltip text would work too, but it means reworking how every line is assembled, and the four checks already do their part. The comment on those fields has to lose its claim that a flip is the only reason to refresh.

The last gap is the click. It subtracts a flat 100000 from player.sandCount, or 0 under the free-sand condition, while the tooltip demands the larger total. With 120000 sand and a full price of 140000, the present click computes 20000, passes, and goes on to RemoveBasePit. Whether that call then refuses or charges differently is for its own code to decide and still has to be checked. With the shared amount the click computes -20000 and never reaches the call. The interactable state probably prevents most such clicks, but a click should not rest on a looser rule than the one on screen.

To keep the two from drifting apart again, the amount comes from one method, GetRemoveNeedSand, used by both the tooltip and the click. It holds the 100000 base, the flattening cost, the adjustment and the sandbox rule, with the sandbox rule now tested first instead of last, so free sand still yields 0. The foundation id 1131 is needed by that method as well as by the package check, so it moves from a local to a constant with the same name and value.

The pricing routine, RefreshReformCost, returns true only when it did the work, which lets the tooltip code know that its numbers are new. It reads the pit position from factory.ruinPool using basePitRuinId. The click reaches it only after its existing check that the factory is present and the id is not 0, so the index is safe there. In the usual case the price is already current and the call returns false at once.

Some behaviour should stay put. The same arguments go to ReformSnapCircle and ComputeFlattenTerrainReform, with 126.5625 and 11.25 unchanged, and a pit that was priced normally on its first frame gets the same figures as today. The click still leaves foundation shortages to the result of RemoveBasePit, as its comment already says. No public member changes, so nothing outside this class has to adapt.

A test should pin down four things: a pit first seen with bit 1 set is priced on the first frame after the bit clears; leaving a build mode over the same pit prices it exactly once more; a changed sand amount refreshes the tooltip even when every check keeps its result; and a click with sand between 100000 and the full price does not call RemoveBasePit. A fifth case, free sand with an empty stock, should still reach that call.

@@ -42,15 +42,31 @@
 	private int basePitRuinId;
 
 	/// <summary>
-	/// Reform point count for the current target. It is recomputed only when the target changes
-	/// (tipDirty) and then reused as the foundation requirement each frame.
+	/// Reform point count for the current target. It is recomputed only while tipDirty is set and
+	/// then reused as the foundation requirement each frame.
 	/// </summary>
 	private int pointCount;
 
+	/// <summary>
+	/// Sand cost of flattening around the current target, recomputed together with pointCount.
+	/// </summary>
 	private int reformCircleNeedSand;
 
 	/// <summary>
-	/// The four bool fields hold last frame's check results, so the tooltip is refreshed only when
+	/// Set when pointCount and reformCircleNeedSand may not describe the current target. It stays
+	/// set across frames until RefreshReformCost has priced the target.
+	/// </summary>
+	private bool tipDirty;
+
+	/// <summary>
+	/// Sand amount last written into the tooltip, so a changed number also refreshes it.
+	/// </summary>
+	private int shownNeedSand;
+
+	private const int foundationItemId = 1131;
+
+	/// <summary>
+	/// The next four bool fields hold last frame's check results, so the tooltip is refreshed when
 	/// one of them flips.
 	/// </summary>
 	private bool buildKillCompleted;
@@ -110,6 +126,9 @@
 		// any blueprint mode.
 		if (gameData == null || !gameData.gameDesc.isCombatMode || factory == null || (cmd.type == ECommand.Build && cmd.mode > 0) || master.actionBuild.blueprintMode != EBlueprintMode.None)
 		{
+			// The terrain may change during these modes, so a kept target is priced again
+			// afterwards.
+			tipDirty = true;
 			btn.gameObject.SetActive(false);
 			return;
 		}
@@ -129,7 +148,6 @@
 			bool isPointerEnter = btn._isPointerEnter;
 			if (hasTestPoint || isPointerEnter)
 			{
-				bool tipDirty = false;
 				// The target is re-picked only while the pointer is off the button, so moving onto
 				// the button keeps its ruin.
 				if (hasTestPoint && !isPointerEnter)
@@ -234,6 +252,8 @@
 						// removeState is 0 when no base owns this ruin. Otherwise bit 1 hides the
 						// button, bit 2 means buildings remain, and bit 4 means units remain.
 						int removeState = ((baseId > 0) ? enemySystem.CheckBaseCanRemoved(baseId) : 0);
+						// tipDirty is left as it is on this exit, so a target hidden now is still
+						// priced once the button can show.
 						if ((removeState & 1) > 0)
 						{
 							btn.gameObject.SetActive(false);
@@ -269,17 +289,10 @@
 							tipChanged = true;
 						}
 						BuildTool_Reform reformTool = master.actionBuild.reformTool;
-						if (tipDirty)
-						{
-							// Only on a target change: ReformSnapCircle fills extraCirclePoints
-							// and returns their count, with 126.5625 being 11.25 squared.
-							// ComputeFlattenTerrainReform then prices flattening over the same
-							// 11.25 radius.
-							factory.platformSystem.EnsureReformData();
-							pointCount = factory.planet.aux.ReformSnapCircle(31, reformTool.brushType, reformTool.brushColor, pos, 126.5625f, reformTool.extraCirclePoints, reformTool.extraCircleIndices, null, factory.platformSystem);
-							reformCircleNeedSand = factory.ComputeFlattenTerrainReform(reformTool.extraCirclePoints, pos, 11.25f, pointCount, 3f, 1f);
-						}
-						int foundationItemId = 1131;
+						if (RefreshReformCost(reformTool))
+						{
+							tipChanged = true;
+						}
 						// Enough when the package count covers pointCount. For example, 200
 						// foundations against 180 points passes, and 150 fails.
 						bool hasFoundation = player.package.GetItemCount(foundationItemId) - pointCount >= 0;
@@ -297,16 +310,12 @@
 						{
 							tipChanged = true;
 						}
-						// The cost starts at 100000 sand plus the flatten cost, then
-						// GetNeedSandCountByInc adjusts it for the foundation and point count.
-						int needSand = 100000;
-						needSand += reformCircleNeedSand;
-						needSand = reformTool.GetNeedSandCountByInc(foundationItemId, pointCount, needSand);
-						// Feature key 1100001 with sandbox tools enabled makes the cost zero.
-						// UISandPanel shows this same condition as ∞.
-						if (GameMain.data.history.HasFeatureKey(1100001) && GameMain.sandboxToolsEnabled)
-						{
-							needSand = 0;
+						int needSand = GetRemoveNeedSand(reformTool);
+						// The amount can move while every check keeps its result.
+						if (shownNeedSand != needSand)
+						{
+							shownNeedSand = needSand;
+							tipChanged = true;
 						}
 						long sandLeft = player.sandCount - needSand;
 						bool lastSandEnough = sandEnough;
@@ -360,6 +369,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Prices the current target if tipDirty is set. Returns true when the cost was recomputed.
+	/// Needs a factory and a non-zero basePitRuinId.
+	/// </summary>
+	private bool RefreshReformCost(BuildTool_Reform reformTool)
+	{
+		if (!tipDirty)
+		{
+			return false;
+		}
+		Vector3 pos = factory.ruinPool[basePitRuinId].pos;
+		// ReformSnapCircle fills extraCirclePoints and returns their count, with 126.5625 being
+		// 11.25 squared. ComputeFlattenTerrainReform then prices flattening over the same 11.25
+		// radius.
+		factory.platformSystem.EnsureReformData();
+		pointCount = factory.planet.aux.ReformSnapCircle(31, reformTool.brushType, reformTool.brushColor, pos, 126.5625f, reformTool.extraCirclePoints, reformTool.extraCircleIndices, null, factory.platformSystem);
+		reformCircleNeedSand = factory.ComputeFlattenTerrainReform(reformTool.extraCirclePoints, pos, 11.25f, pointCount, 3f, 1f);
+		tipDirty = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Full sand amount for removing the current target, shared by the tooltip and the click.
+	/// </summary>
+	private int GetRemoveNeedSand(BuildTool_Reform reformTool)
+	{
+		// Feature key 1100001 with sandbox tools enabled makes the cost zero. UISandPanel shows
+		// this same condition as ∞.
+		if (GameMain.data.history.HasFeatureKey(1100001) && GameMain.sandboxToolsEnabled)
+		{
+			return 0;
+		}
+		// The cost starts at 100000 sand plus the flatten cost, then GetNeedSandCountByInc adjusts
+		// it for the foundation and point count.
+		return reformTool.GetNeedSandCountByInc(foundationItemId, pointCount, 100000 + reformCircleNeedSand);
+	}
+
 	private void OnRemoveButtonClick(int obj)
 	{
 		if (factory == null || basePitRuinId == 0)
@@ -367,16 +413,13 @@
 			UIRealtimeTip.Popup(Localization.Translate("移除深洞失败"), sound: true);
 			return;
 		}
-		// The click checks sand only against the flat 100000 amount, or 0 under the free-sand
-		// condition. Other failures come back as a false result from RemoveBasePit.
-		int num = 100000;
-		if (GameMain.data.history.HasFeatureKey(1100001) && GameMain.sandboxToolsEnabled)
-		{
-			num = 0;
-		}
-		if (player.sandCount - num >= 0)
-		{
-			if (!player.controller.actionBuild.reformTool.RemoveBasePit(basePitRuinId))
+		// The click requires the same sand amount as the tooltip. Other failures come back as a
+		// false result from RemoveBasePit.
+		BuildTool_Reform reformTool = player.controller.actionBuild.reformTool;
+		RefreshReformCost(reformTool);
+		if (player.sandCount - GetRemoveNeedSand(reformTool) >= 0)
+		{
+			if (!reformTool.RemoveBasePit(basePitRuinId))
 			{
 				UIRealtimeTip.Popup(Localization.Translate("移除深洞失败"), sound: true);
 				return;
